The toolbar's button size and spacing are fixed for every instance. Each button is always 44×44, the bar is always 44 high, and the side buttons are always 2 apart. A page that needs a denser or roomier bar cannot change this, because the values are static readonly fields. I want each toolbar to expose its button size and button spacing as bindable properties, usable from XAML or styles. The defaults should stay exactly as today. Changing a value should also update the buttons that already exist, not only the ones added afterwards.

Today the toolbar takes its geometry from two static readonly fields: ButtonSize (44) and ButtonSpacing (2). ButtonSize does double duty. The constructor uses it as the HeightRequest of the root LcrLayout, and NewButton uses it for the WidthRequest and HeightRequest of every ImageButton. ButtonSpacing is the Spacing of the left and right StackLayouts. The title stack uses a spacing of 0. Only the constructor and NewButton read these values, and nothing per instance can override them. Every AppToolbar in the app therefore looks the same, and the only way to change that is to edit the constants for everyone.

The need follows from what the class already is. It is a ContentView with bindable Title and TitleStyle properties, so pages already configure it through bindings and styles. Button size and spacing are the other visual knobs of the bar, and they are the ones that stay hardwired. I will add two bindable properties, ItemSize and ItemSpacing, declared the same way as TitleProperty and TitleStyleProperty: public static BindableProperty fields built with BindableProperty.Create, a OneWay default binding mode, and a propertyChanged lambda that casts the bindable back to AppToolbar.

I am not turning the existing static fields into instance properties. Other code may read AppToolbar.ButtonSize and AppToolbar.ButtonSpacing, and those names should keep working. Instead they become the defaults. The new properties use (double)ButtonSize and (double)ButtonSpacing as their default values. The cast matters, because BindableProperty.Create checks the default against the declared return type, and the statics are ints while the sizing properties of a View are doubles. Static field initializers run in textual order, and both constants are declared at the top of the class, above where the new property fields go, so they are already set when the defaults are built. I update the doc comments on the two constants to say they are the defaults, because the comment on ButtonSize would otherwise still claim it is the button size and the bar height.

The constructor reads from the instance properties instead of the constants: this.ItemSize for the root HeightRequest, and this.ItemSpacing for the left and right stack spacing. At that point nothing has been set, so GetValue returns the defaults. A toolbar built with no configuration gets a 44-high root and side stacks with spacing 2, exactly as before. The title stack keeps its literal 0. Its spacing was never tied to ButtonSpacing, and the new property is only about the button stacks.

NewButton reads this.ItemSize for the width and height of each new button. Buttons inserted after a size change therefore come out at the new size. This covers the Add, Move and Replace paths in toolbarItemsChanged, because all three end up in InsertButton and then NewButton.

Buttons that already exist need an explicit update, because they copied the number when they were created. The ItemSize propertyChanged callback calls a private ApplyItemSize method. It sets the root layout's HeightRequest to the new size and walks the children of the left and right stacks (_layouts[0] and _layouts[2]), setting each child's WidthRequest and HeightRequest. The root height has to follow the button size. LcrLayout.LayoutChildren caps each slot at the bar height with Math.Min(request height, height) and centers it vertically. If the buttons grew to 56 while the bar stayed at 44, the side stacks would simply be clipped to 44. The title stack is not touched, because it holds the label or the TitleView, not buttons.

ItemSpacing works the same way through an ApplyItemSpacing method that assigns the new value to the Spacing of the two side stacks. StackLayout invalidates its own layout when Spacing changes, so nothing more is needed there. Changing a child's WidthRequest or HeightRequest invalidates its measure too, so LcrLayout re-measures and lays the bar out again with the new side widths.

Validation belongs on the properties, not in the apply methods. A zero or negative button size makes no sense, and NaN would poison every measure. ItemSize gets a validateValue of (double)v > 0, which rejects NaN as well, since NaN compares false. ItemSpacing accepts (double)v >= 0. With validateValue in place, SetValue rejects a bad value with an ArgumentException before propertyChanged runs. The apply methods therefore never see a value they cannot use, and the stored value stays the last good one.

I thought about putting a single scale factor on the whole toolbar instead of two numbers. That would tie spacing to size, and it would not fit the way the bar is built: the stacks take absolute spacings and the buttons take absolute requests. Two plain doubles map directly onto the values the class already sets, which keeps the change small and easy to reason about.

I also considered recreating all buttons on a size change by clearing and refilling the stacks from _leftItems and _rightItems. That would drop the Clicked handlers and Icon bindings and build them again for no reason, and it risks disturbing the index alignment between items and children that toolbarItemsChanged relies on. Adjusting the size requests of the existing children in place leaves the children, their order and their wiring alone.

An example with the current lines: a toolbar with one left item always produces a 44×44 button inside a 44-high bar, and two right items sit 2 apart. With the new properties left alone, the same setup gives the same 44, 44 and 2. If a page sets ItemSize to 36 after adding the back button, ApplyItemSize sets the root HeightRequest to 36 and the existing button to 36×36, and a right item added later also comes out 36×36. Setting ItemSpacing to 8 moves the two right buttons 8 apart, while the title stack stays at 0. Setting ItemSize to 0 throws, and the bar keeps its 36.

Callers today do nothing with sizing. They add AppToolbarItem instances to LeftToolbarItems and read the AppToolbar from a page, so every existing use behaves the same under the defaults. The file header comment gains a sentence saying that button size and spacing are per-toolbar bindable settings, so the summary at the top stays accurate.

Tests should pin the defaults: ItemSize equals 44, ItemSpacing equals 2, and a freshly added button has WidthRequest and HeightRequest of 44. They should check that changing ItemSize resizes a button that already exists and also the root height, and that a button added afterwards uses the new size. They should check that ItemSpacing changes the Spacing of both side stacks but not the title stack. They should check that ItemSize of 0 or a negative number and ItemSpacing below 0 raise ArgumentException and leave the previous values in place.

@@ -5,7 +5,8 @@
  * or removes ImageButtons in the matching horizontal StackLayout at the item-list indexes. Each
  * button binds its image to the item's Icon and runs the item's Command or activation on tap, and
  * the toolbar's binding context is copied to every item. LcrLayout gives the left and right slots
- * the same width so the center slot stays centered in the bar.
+ * the same width so the center slot stays centered in the bar. Button size and spacing are
+ * per-toolbar bindable settings; changing them also resizes the buttons already in the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,13 @@
     public class AppToolbar : ContentView
     {
         /// <summary>
-        /// Width and height of each toolbar button, also used as the height of the root layout.
+        /// Default for ItemSize: the width and height of each toolbar button and the height of the
+        /// root layout when a toolbar does not set its own size.
         /// </summary>
         public static readonly int ButtonSize = 44;
         /// <summary>
-        /// Gap between neighboring buttons on the left and right sides. The title slot uses zero
-        /// spacing.
+        /// Default for ItemSpacing: the gap between neighboring buttons on the left and right sides
+        /// when a toolbar does not set its own spacing. The title slot uses zero spacing.
         /// </summary>
         public static readonly int ButtonSpacing = 2;
 
@@ -100,7 +102,7 @@
             // root
             this._rootLayout = new LcrLayout()
             {
-                HeightRequest = ButtonSize,
+                HeightRequest = this.ItemSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(8, 0, 8, 2)
@@ -123,7 +125,7 @@
                 new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = ButtonSpacing,
+                    Spacing = this.ItemSpacing,
                 },
 
                 // Title
@@ -138,7 +140,7 @@
                 new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = ButtonSpacing,
+                    Spacing = this.ItemSpacing,
                 }
             };
             // Assigning the slots adds each StackLayout to the root's children through LcrLayout's
@@ -210,6 +212,51 @@
         }
 
         /// <summary>
+        /// Width and height of every toolbar button, also used as the height of the root layout.
+        /// Changing it resizes the buttons already in both side stacks as well as later ones.
+        /// Only values greater than zero are accepted.
+        /// </summary>
+        public static BindableProperty ItemSizeProperty = BindableProperty.Create(
+            propertyName: "ItemSize",
+            returnType: typeof(double),
+            declaringType: typeof(AppToolbar),
+            defaultValue: (double)ButtonSize,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (BindableObject b, object v) => (double)v > 0,
+            propertyChanged: (BindableObject b, object o, object n) => (b as AppToolbar).ApplyItemSize((double)n));
+
+        /// <summary>
+        /// Button size of this toolbar
+        /// </summary>
+        public double ItemSize
+        {
+            get { return (double)GetValue(ItemSizeProperty); }
+            set { SetValue(ItemSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighboring buttons on the left and right sides. The title slot keeps zero
+        /// spacing. Negative values are rejected.
+        /// </summary>
+        public static BindableProperty ItemSpacingProperty = BindableProperty.Create(
+            propertyName: "ItemSpacing",
+            returnType: typeof(double),
+            declaringType: typeof(AppToolbar),
+            defaultValue: (double)ButtonSpacing,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (BindableObject b, object v) => (double)v >= 0,
+            propertyChanged: (BindableObject b, object o, object n) => (b as AppToolbar).ApplyItemSpacing((double)n));
+
+        /// <summary>
+        /// Button spacing of this toolbar
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// A new non-null view replaces the label or the previous view in slot 1. Setting null
         /// removes the view and puts the label back.
         /// </summary>
@@ -264,6 +311,33 @@
             {
                 SetInheritedBindingContext(item, this.BindingContext);
             }
+        }
+
+        /// <summary>
+        /// Resizes the bar and every button already in the left and right stacks. The root height
+        /// follows the button size, because LcrLayout caps each slot at the bar height.
+        /// </summary>
+        private void ApplyItemSize(double size)
+        {
+            this._rootLayout.HeightRequest = size;
+
+            foreach (var layout in new[] { this._layouts[0], this._layouts[2] })
+            {
+                foreach (var child in layout.Children)
+                {
+                    child.WidthRequest = size;
+                    child.HeightRequest = size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the spacing to the left and right stacks only. The title stack keeps zero.
+        /// </summary>
+        private void ApplyItemSpacing(double spacing)
+        {
+            this._layouts[0].Spacing = spacing;
+            this._layouts[2].Spacing = spacing;
         }
 
         /// <summary>
@@ -343,10 +417,12 @@
 
         private Button NewButton(AppToolbarItem item)
         {
+            // New buttons take the toolbar's current size, so items added after a size change
+            // match the buttons that ApplyItemSize already resized.
             ImageButton button = new ImageButton()
             {
-                WidthRequest = ButtonSize,
-                HeightRequest = ButtonSize,
+                WidthRequest = this.ItemSize,
+                HeightRequest = this.ItemSize,
                 BackgroundColor = Color.Transparent
             };
 
